When a price list goes to Services85, a validity date marked as UTC keeps its UTC clock time but loses the mark. The same moment given as local time arrives with different digits, so a price list can seem to start or end hours off, even on the wrong day. UTC validity dates should arrive as the local clock time of the same moment, in the time zone of the converting machine, still without a zone. Local and zoneless dates must arrive as today, and dates on the first or last representable day must not shift. The reverse direction keeps its results.

ToServices85 stamps ValidFrom and ValidTo with DateTime.SpecifyKind and DateTimeKind.Unspecified. That call keeps the ticks and only resets Kind, as the comment above it says. For a value that is already Unspecified this does nothing, and for a Local value it drops a label while the digits remain local clock time. For a Utc value it drops the one thing that said the digits are not local. From then on nobody who reads the Services85 object can tell the two cases apart, because both are bare clock times.

A concrete case, on a machine one hour ahead of UTC in winter: a price list that becomes valid at local midnight on 1 January 2024 can carry ValidFrom as 2024-01-01 00:00 Local or as 2023-12-31 23:00 Utc. These are the same moment. Under the present lines the first arrives as 2024-01-01 00:00 Unspecified and the second as 2023-12-31 23:00 Unspecified, which reads as the previous day and the previous year. With the change both arrive as 2024-01-01 00:00 Unspecified, because the Utc value goes through ToLocalTime before its Kind is dropped.

The destination dates have to stay Unspecified. The present code sets that on purpose, probably so that no offset is written when the object is serialised, and I do not want to disturb it. Simply passing the Kind through would keep the information on the object but could alter what the service receives for Local values too, which are fine today. So the shape of the result stays, and only the digits of Utc values change.

That leaves the question of which clock a zoneless value should mean. Local is the reading the present lines already imply, since a Local value is sent with its local digits untouched. Normalising everything to UTC would be just as consistent on paper, but it would move every Local date that goes out correctly now. Converting only the Utc values brings the odd case into line with the others and leaves Local and Unspecified values exactly as they are. An Unspecified value gives no hint of its zone, so guessing at one would be wrong.

The extremes need care. DateTime.MaxValue is a common way to say that a price list never ends, and DateTime.MinValue that it has always been valid. If such a value is marked Utc, a plain ToLocalTime on a machine five hours behind UTC turns 9999-12-31 00:00 into 9999-12-30 19:00, and anything that compares against the last day stops recognising it. I therefore leave any value on the first or last representable day at its own clock time. Comparing the Date part rather than the full value covers both the midnight form and the full MaxValue with its fraction of a second. No real validity period lies on those days, so nothing useful is lost.

Both dates should follow one rule, so I put it in a small private helper and call it for ValidFrom and ValidTo alike. The check for the extreme days gets its own private method because the reason for it is quite separate from the zone question. Neither is visible to callers, and the public signatures do not move. CustomConverters.ToServices85 still runs after the dates are set, with the same two arguments. Whether it touches the dates itself still has to be checked: if it already shifts Utc values by reading the destination, that correction would now be applied twice.

The reverse direction keeps passing the dates through as they are. A Utc value on the Services85 side still carries its Kind across, so nothing is lost there. What changes is the meaning of a full round trip. Today 2023-12-31 23:00 Utc comes back as 23:00 Unspecified, and ToUniversalTime, which takes Unspecified as local, makes it 22:00 UTC on the same machine. With the change it comes back as 2024-01-01 00:00 Unspecified, and ToUniversalTime gives 23:00 UTC again.

I considered stamping the returned dates as Local so that the moment is explicit after a round trip. That would give callers a Kind they do not get now for every zoneless date and might add an offset wherever they serialise it. It is a separate decision, so I only make the comment in FromServices85 say what a returning Utc date now looks like.

Some consequences should be accepted openly. The result depends on the time zone of the machine doing the conversion, which is inherent in sending local clock time without a zone. A date-only value that someone marked Utc by habit, such as 2024-01-01 00:00 Utc, now arrives as 01:00 one hour ahead of UTC. That is the correct reading of what the value claims, but callers that build dates so are worth a look. In the hour repeated when summer time ends, two Utc moments share one local clock time, and a zoneless value cannot separate them.

A test should not hard-code an offset, since the build machine may run in UTC, where old and new lines agree. It can take a Local value, derive its Utc twin with ToUniversalTime, convert both and expect equal ticks and Kind Unspecified for ValidFrom and for ValidTo. Further cases should pin that an Unspecified value keeps its ticks, and that MinValue, MaxValue and 9999-12-31 00:00, all marked Utc, keep theirs. Those checks only bite on a machine whose zone differs from UTC, so at least one run should use such a zone.

@@ -1,9 +1,10 @@
 /*
  * Converts price lists between the CRM.Services and Services85 types in both directions, one at a
  * time or as arrays. Fields are copied one to one, except that the validity dates going into
- * Services85 are re-stamped as DateTimeKind.Unspecified; the reverse direction passes them through
- * unchanged. CustomConverters is called last in each single-object method, and the array methods
- * apply those methods per element.
+ * Services85 become local clock times with DateTimeKind.Unspecified: Utc values are converted to
+ * local time first, Local and Unspecified values keep their clock time. The reverse direction
+ * passes the dates through unchanged. CustomConverters is called last in each single-object method,
+ * and the array methods apply those methods per element.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public static class PriceListConverter
     {
+        /// <summary>
+        /// A null price list gives null. The validity dates arrive without a zone, as local clock
+        /// time of the machine that runs the conversion.
+        /// </summary>
         public static PriceList ToServices85(this ZenreTix.CRM.Services.PriceList source)
         {
             if (source is null)
@@ -23,11 +28,10 @@
             destination.Description = source.Description;
             destination.Currency = source.Currency;
             destination.CurrencyName = source.CurrencyName;
-            // SpecifyKind keeps the ticks and only resets Kind. A Utc or Local value therefore
-            // keeps its clock time but no longer records which zone it came from, and no
-            // conversion to or from UTC happens.
-            destination.ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified);
-            destination.ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified);
+            // Services85 gets no zone with these dates, so the same moment has to give the same
+            // clock time whether the source holds it as Utc or as Local.
+            destination.ValidFrom = ToZonelessLocalTime(source.ValidFrom);
+            destination.ValidTo = ToZonelessLocalTime(source.ValidTo);
             destination.IsActive = source.IsActive;
             CustomConverters.ToServices85(source, destination);
             return destination;
@@ -49,7 +53,8 @@
             destination.Currency = source.Currency;
             destination.CurrencyName = source.CurrencyName;
             // No Kind is set on the way back, so a date that went through ToServices85 returns as
-            // Unspecified rather than with its first Kind.
+            // Unspecified rather than with its first Kind. One that started as Utc returns as the
+            // local clock time of that moment, not with its UTC digits.
             destination.ValidFrom = source.ValidFrom;
             destination.ValidTo = source.ValidTo;
             destination.IsActive = source.IsActive;
@@ -86,5 +91,25 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Gives the local clock time of a validity date, with Kind Unspecified. Only Utc values
+        /// are converted; Local and Unspecified values already hold the wanted clock time.
+        /// </summary>
+        private static DateTime ToZonelessLocalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc && !IsOnBoundaryDay(value))
+                value = value.ToLocalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// True for the first and the last day a DateTime can hold. Such dates stand for "no limit"
+        /// rather than for a moment, so a zone offset must not move them to a neighbouring day.
+        /// </summary>
+        private static bool IsOnBoundaryDay(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+        }
     }
 }
